NacZoneDlg_2_1 can be constructed but not really used. The constructor comment tells callers to fill the controls afterwards, yet the controls are private and the form offers no way in, so zone settings can be neither shown nor collected. OK and Cancel also do nothing by themselves.

Callers should be able to set and read every text box, combo box and check box value, and supply the choices for each combo box, in either order, without losing the value. Shown modally, OK and Cancel should close the dialog with the matching result, with Enter and Escape doing the same. Help stays as it is.

The header comment says the controls start with no items or values, and the constructor comment says callers must fill them after construction. That is a contract the class does not let anyone keep. The combo boxes and the three buttons are private fields, and between the constructor and InitializeComponent there is only Dispose. A caller holding a NacZoneDlg_2_1 gets a laid-out window and nothing to put into it.

The only route left is to walk the Controls collection that every form inherits and find children by their Name strings. That works technically, but it ties the caller to field names and to which group box holds which control. It also needs a cast to reach a check box's state or a combo box's entries, and a misspelled name only shows up at run time. I want the form to offer its values directly and to keep the control tree as its own business.

The second half of the gap is the ending of the dialog. The setup of m_obtn_ok and m_obtn_cancel applies resources and sets a name, and nothing there gives either button a DialogResult. A button whose DialogResult is None does not close a modal form. Even with values readable, a caller could not tell an accepted dialog from an abandoned one, so both halves belong to the same piece of work.

For the values, I choose one property per control, named after the identifier the field already carries: RR20012, RR20005 and RR20003 for the text boxes, RR62554 through RR62557 for the check boxes, and RR62505, RR62551, RR61154 and RR61156 for the combo boxes. Keeping the identifiers means nobody has to learn a second vocabulary, and I do not have to invent meanings for them. Each property reads and writes its control directly, so there is no second copy of the state to keep in step.

The obvious alternative is to make the fields public. That is far shorter, but it hands out the whole control: a caller could move it, recaption it or attach things to it, while layout and captions are meant to come from the resource file. Another option is a separate settings object with load and store methods. It would have to repeat all eleven values and copy them both ways, which adds a place to forget one and gains little while this form is the only thing that needs them.

The text boxes stay strings in the interface. Some of them may well hold numbers or addresses, but nothing in the lines I am working with says which format is legal, and parsing here would mean guessing at a rule and at what to do when it fails. The caller knows the setting and can convert. A caller that sets RR20005 to 12 as text and shows the form reads back 12 unless the user changes it.

The combo boxes need more thought, because a value without a list is of little use. They start empty, so the caller has to supply the entries, and I give each one its own method for that, all four going through one private helper. Sharing the helper keeps the replacement rule in a single spot, while the public methods still let a caller say which list is meant without passing a control around.

I expose the combo value as text and not as an index. No drop-down style is set by anything I touch, so the boxes are probably in the default style, where the user may type freely. An index would then be -1 for typed text and the input would be lost. Switching them to a pure list would solve that differently, but it takes away something the user can do today, and nothing in the need calls for it. Text covers both the picked and the typed case.

Order of calls is the trap. Clearing a combo box's items drops the selection, and on a live control it can take the visible text along. So the helper remembers the text, clears, adds the new entries and then puts the text back. Say a caller sets RR62505 to "B" and then supplies the choices "A" and "B". With a bare clear and refill, the value could be gone or left unselected. With the text restored, the property still returns "B" and the second entry is the selected one. Supplying the choices first and setting "B" afterwards ends in the same state.

The same rule decides what happens when the current text is not in the new list. If the value is "C" and the choices become "A" and "B", an editable box keeps "C" as free text with nothing selected. I prefer that to silently falling back to the first entry, because a stored value that is no longer offered should remain noticeable and should not be altered without the user acting. A box that has never been given a value holds an empty string, and it stays empty after the list is filled, provided the list itself has no empty entry.

For closing, I set DialogResult.OK on m_obtn_ok and DialogResult.Cancel on m_obtn_cancel, then make them the form's AcceptButton and CancelButton. Today a click on OK in a modal run leaves the window open with a result of None. Afterwards ShowDialog returns OK for that click or for Enter, and Cancel for the Cancel button or Escape. Assigning CancelButton would fill in the Cancel result by itself when none is set, but I state it on the button anyway so the pair reads symmetrically.

Cancelling does not roll anything back. The properties look at the controls, so after Cancel they return whatever the user had typed. That is acceptable as long as callers take the values only when the result is OK, which is the usual pattern, and they must read them before disposing the form. I leave m_obtn_help inert: what it should open is a decision for the surrounding program, and no help topic is evident from here.

What still has to be checked is whether anything elsewhere already finds the OK button through the Controls collection and attaches its own Click handler. Such a handler still runs, but the dialog then closes after it unless the handler sets the form's DialogResult back to None. I consider that the right outcome for an OK button, though it is a visible difference. The names and the placement of the controls stay as they are, so a lookup by name should continue to work. I also bring the comments in line, since the constructor comment should now say how the filling is done.

A test should construct the form without showing it, set each of the eleven properties to a distinct value and read all of them back, because the likeliest mistake in code this repetitive is a property wired to its neighbour's control. The four check boxes deserve being switched on one at a time for the same reason. For each combo box it should cover value before choices, choices before value, a second list replacing the first, and a value missing from the list. Finally it should confirm that AcceptButton carries DialogResult.OK and CancelButton carries DialogResult.Cancel.

@@ -2,7 +2,8 @@
  * Builds a fixed-border dialog of grouped text boxes, combo boxes and check boxes, plus three
  * buttons, taking every caption, position and size from the form's resource file by key. The
  * constructor creates the whole control tree at once, and the controls start with no items or
- * values.
+ * values. Callers supply the combo box choices and set the values through the public members
+ * named after the rr identifiers, show the dialog, and read the values back when it returns OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         private TextBox m_otxti_rr20005;
         private Label m_olbl_rr20005;
         /// <summary>
-        /// Each combo box sits alone in its own group box, which supplies its caption.
+        /// Each combo box sits alone in its own group box, which supplies its caption. The entries
+        /// come from the caller, through the matching Set...Choices method.
         /// </summary>
         private GroupBox m_ogrp_rr62505;
         private ComboBox m_ocmb_rr62505;
@@ -42,7 +44,8 @@
         private CheckBox m_ochk_rr62555;
         private CheckBox m_ochk_rr62554;
         /// <summary>
-        /// The three buttons are added straight to the form, not to a group.
+        /// The three buttons are added straight to the form, not to a group. OK and Cancel close a
+        /// modal dialog with the matching result; Help has no action of its own.
         /// </summary>
         private Button m_obtn_ok;
         private Button m_obtn_help;
@@ -63,7 +66,8 @@
         public NacZoneDlg_2_1()
         {
             // Builds every control and applies its text and layout from the form's resources. No
-            // zone values are set here, so callers must fill the controls after construction.
+            // zone values are set here, so callers must fill the controls after construction,
+            // using the RR properties and the Set...Choices methods.
             InitializeComponent();
         }
         /// <summary>
@@ -79,6 +83,134 @@
             // Runs last so the form and its child controls are released after the owned
             // components.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Text of the rr20012 text box.
+        /// </summary>
+        public string RR20012
+        {
+            get { return m_otxti_rr20012.Text; }
+            set { m_otxti_rr20012.Text = value; }
+        }
+        /// <summary>
+        /// Text of the rr20005 text box.
+        /// </summary>
+        public string RR20005
+        {
+            get { return m_otxti_rr20005.Text; }
+            set { m_otxti_rr20005.Text = value; }
+        }
+        /// <summary>
+        /// Text of the rr20003 text box.
+        /// </summary>
+        public string RR20003
+        {
+            get { return m_otxt_rr20003.Text; }
+            set { m_otxt_rr20003.Text = value; }
+        }
+        /// <summary>
+        /// Text picked or typed in the rr62505 combo box.
+        /// </summary>
+        public string RR62505
+        {
+            get { return m_ocmb_rr62505.Text; }
+            set { m_ocmb_rr62505.Text = value; }
+        }
+        /// <summary>
+        /// Text picked or typed in the rr62551 combo box.
+        /// </summary>
+        public string RR62551
+        {
+            get { return m_ocmb_rr62551.Text; }
+            set { m_ocmb_rr62551.Text = value; }
+        }
+        /// <summary>
+        /// Text picked or typed in the rr61154 combo box.
+        /// </summary>
+        public string RR61154
+        {
+            get { return m_ocmb_rr61154.Text; }
+            set { m_ocmb_rr61154.Text = value; }
+        }
+        /// <summary>
+        /// Text picked or typed in the rr61156 combo box.
+        /// </summary>
+        public string RR61156
+        {
+            get { return m_ocmb_rr61156.Text; }
+            set { m_ocmb_rr61156.Text = value; }
+        }
+        /// <summary>
+        /// State of the rr62554 check box.
+        /// </summary>
+        public bool RR62554
+        {
+            get { return m_ochk_rr62554.Checked; }
+            set { m_ochk_rr62554.Checked = value; }
+        }
+        /// <summary>
+        /// State of the rr62555 check box.
+        /// </summary>
+        public bool RR62555
+        {
+            get { return m_ochk_rr62555.Checked; }
+            set { m_ochk_rr62555.Checked = value; }
+        }
+        /// <summary>
+        /// State of the rr62556 check box.
+        /// </summary>
+        public bool RR62556
+        {
+            get { return m_ochk_rr62556.Checked; }
+            set { m_ochk_rr62556.Checked = value; }
+        }
+        /// <summary>
+        /// State of the rr62557 check box.
+        /// </summary>
+        public bool RR62557
+        {
+            get { return m_ochk_rr62557.Checked; }
+            set { m_ochk_rr62557.Checked = value; }
+        }
+        /// <summary>
+        /// Replaces the entries offered by the rr62505 combo box.
+        /// </summary>
+        public void SetRR62505Choices(string[] choices)
+        {
+            ReplaceChoices(m_ocmb_rr62505, choices);
+        }
+        /// <summary>
+        /// Replaces the entries offered by the rr62551 combo box.
+        /// </summary>
+        public void SetRR62551Choices(string[] choices)
+        {
+            ReplaceChoices(m_ocmb_rr62551, choices);
+        }
+        /// <summary>
+        /// Replaces the entries offered by the rr61154 combo box.
+        /// </summary>
+        public void SetRR61154Choices(string[] choices)
+        {
+            ReplaceChoices(m_ocmb_rr61154, choices);
+        }
+        /// <summary>
+        /// Replaces the entries offered by the rr61156 combo box.
+        /// </summary>
+        public void SetRR61156Choices(string[] choices)
+        {
+            ReplaceChoices(m_ocmb_rr61156, choices);
+        }
+        /// <summary>
+        /// Swaps the entries of a combo box and keeps its current text, so callers may set the
+        /// value and the choices in either order.
+        /// </summary>
+        private static void ReplaceChoices(ComboBox combo, string[] choices)
+        {
+            string text = combo.Text;
+            combo.Items.Clear();
+            combo.Items.AddRange(choices);
+            // Clearing drops the selection; setting the text again selects a matching entry.
+            combo.Text = text;
         }
         /// <summary>
         /// Initialize Dialog
@@ -217,6 +349,7 @@
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			// 
 			// m_obtn_help
@@ -227,6 +360,7 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
 			// 
 			// m_ogrp_DrillActivation
@@ -255,7 +389,9 @@
 			// 
 			// $this
 			// 
+			this.AcceptButton = this.m_obtn_ok;
 			resources.ApplyResources(this, "$this");
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_ogrp_DrillActivation);
             this.Controls.Add(this.m_ogrp_TestActivation);
 			this.Controls.Add(this.m_obtn_ok);
